The swipe effect can only bounce back and forth, or sweep one way and then sit still. With the one-way styles (directionLeft and directionRight), the band stops at x = 0 for the whole return pass. That leaves a lit bar parked on the left edge of the keyboard, and the left-side mouse stays dimly lit, until the next sweep starts. Users who want a one-way swipe that repeats without pausing have no way to get it.

Add two styles, continuousLeft and continuousRight. Each should sweep in its direction on every pass, with the band re-entering from the far side. Existing styles must keep behaving exactly as they do now.

Today the band position x comes from MaskTimer.MaskAnim and the TravelRight flag. TravelRight flips whenever the animation value drops below the previous frame's value. On a rightward pass, x is the rightward formula (maskWidth + 12 * peakWidth) * MaskAnim - 6 * peakWidth, unless the style is "directionLeft". On a leftward pass, the same formula uses 1 - MaskAnim, unless the style is "directionRight". In the excluded case, x simply stays at its initial 0.

That is the weakness. For a one-way style, half of all passes render the 255 core band from x - 1 to x + 1 peakWidths around column 0, plus whatever fade bands EdgeFade enables. So a bright bar sits on the left edge for a whole pass. The mouse logic also reacts to it. With the mouse on the left, x < 0 is false but x - peakWidth < 0 is true, so the mouse is held at 192 for that entire pass. Nobody can ask for a swipe that keeps travelling one way.

The formula already starts the band 6 peakWidths before the left edge and ends it 6 peakWidths past the right edge. That puts even the widest fade (out to 6 peakWidths) off the mask at both ends. So a continuous one-way sweep needs no extra blanking or wrap handling. When a rightward sweep ends at W + 6p and the next pass starts again at -6p, both positions are invisible, and the jump cannot be seen.

I could change what directionLeft and directionRight do on their idle pass. Parking the band off-mask instead of at 0 is one option, and running the sweep again is another. But these are existing saved style values, and users may rely on the pause, so altering them would be a silent behaviour change. New style strings keep every existing configuration identical. Any value that is none of the four named styles still falls through to the bounce behaviour, as it does now. I also leave the flip of TravelRight and the PreviousAnim bookkeeping untouched. The continuous styles simply ignore which way the flag points when choosing the formula, and the drop detection still has to work for the bouncing styles.

The rightward and leftward formulas are the same expression applied to MaskAnim or to 1 - MaskAnim. With the new styles, each branch may now pick either one. Repeating the full arithmetic four times invites a typo in one copy. So I factor it into a small private static helper, SweepPosition, that takes maskWidth, peakWidth and a progress value from 0 to 1. The helper takes plain doubles rather than the layer, because Render receives the layer by ref and nothing about the calculation needs it.

The choices are as follows. In the TravelRight branch, "continuousLeft" uses progress 1 - MaskAnim, and any style other than "directionLeft" uses MaskAnim. In the leftward branch, "continuousRight" uses MaskAnim, and any style other than "directionRight" uses 1 - MaskAnim. The comments in both branches and the file header need updating so they describe the new styles. The existing numeric examples in the comment (-6, 12, 30 for width 24) stay correct because the helper computes the same values.

Take width 24, peakWidth 1 and MaskAnim 0.25. On a rightward pass with style "continuousLeft", the present code treats the unknown style as a bounce and gives 36 * 0.25 - 6 = 3. The new code gives 36 * 0.75 - 6 = 21, so the band keeps moving left. On the following leftward pass at the same MaskAnim, both versions give 21. With "directionLeft" on a rightward pass, x remains 0 in both versions. With the bounce style at MaskAnim 0.5 rightward, both give 12.

The mouse block needs no change. It reads only x, so a continuousRight sweep with the mouse on the right brightens the mouse once per pass as the band crosses maskWidth. Tests should cover several things: the unchanged x values for the bounce and direction styles in both TravelRight states; x for continuousLeft and continuousRight on both passes at MaskAnim 0, 0.5 and 1; and that a continuous style at MaskAnim 1 gives W + 6p while the next pass at 0 gives -6p, so no fade column lands on the mask across the wrap.

@@ -1,6 +1,8 @@
 /*
  * Sweeps a vertical band across a layer's keyboard mask and reverses direction each time the
- * timer's animation value drops. Optional stepped fade bands are drawn on both sides of the band.
+ * timer's animation value drops. The continuousLeft and continuousRight styles instead sweep the
+ * same way on every pass, so the band re-enters from the far side rather than turning back.
+ * Optional stepped fade bands are drawn on both sides of the band.
  * The mouse gets one uniform brightness, set by how far the band has crossed the keyboard edge on
  * the configured mouse side.
  */
@@ -30,9 +32,12 @@
             {
                 // x spans from -6 to W + 6 peakWidths, so even the widest fade starts and ends off
                 // the mask: with width 24 and peakWidth 1, MaskAnim 0 gives -6, 0.5 gives 12 and 1
-                // gives 30. A directionLeft style leaves x at 0 on this pass.
-                if (layer.SwipeSettings.Style != "directionLeft")
-                    x = ((maskWidth + 12 * peakWidth) * layer.MaskTimer.MaskAnim) - (6 * peakWidth);
+                // gives 30. A directionLeft style leaves x at 0 on this pass, while continuousLeft
+                // runs the leftward sweep here too so the band never parks or turns back.
+                if (layer.SwipeSettings.Style == "continuousLeft")
+                    x = SweepPosition(maskWidth, peakWidth, 1 - layer.MaskTimer.MaskAnim);
+                else if (layer.SwipeSettings.Style != "directionLeft")
+                    x = SweepPosition(maskWidth, peakWidth, layer.MaskTimer.MaskAnim);
 
                 // Saved every frame so the next frame can detect the drop that flips direction.
                 layer.MaskTimer.PreviousAnim = layer.MaskTimer.MaskAnim;
@@ -40,9 +45,11 @@
             else
             {
                 // Mirrors the rightward formula with 1 - MaskAnim; a directionRight style leaves x
-                // at 0 on this pass.
-                if (layer.SwipeSettings.Style != "directionRight")
-                    x = ((maskWidth + 12 * peakWidth) * (1 - layer.MaskTimer.MaskAnim)) - (6 * peakWidth);
+                // at 0 on this pass, while continuousRight keeps sweeping rightward here.
+                if (layer.SwipeSettings.Style == "continuousRight")
+                    x = SweepPosition(maskWidth, peakWidth, layer.MaskTimer.MaskAnim);
+                else if (layer.SwipeSettings.Style != "directionRight")
+                    x = SweepPosition(maskWidth, peakWidth, 1 - layer.MaskTimer.MaskAnim);
 
                 layer.MaskTimer.PreviousAnim = layer.MaskTimer.MaskAnim;
             }
@@ -111,5 +118,13 @@
                     layer.Mouse.AddAll(0);
             }
         }
+
+        // Maps a sweep progress from 0 to 1 onto a band centre that starts 6 peakWidths before the
+        // left edge and ends 6 peakWidths past the right edge, so the widest fade is off the mask
+        // at both ends and a wrap from one end to the other shows no jump.
+        private static double SweepPosition(double maskWidth, double peakWidth, double progress)
+        {
+            return ((maskWidth + 12 * peakWidth) * progress) - (6 * peakWidth);
+        }
     }
 }
